When a page in the password-recovery window fails to load, the local error page covers the browser and the user has no control there for recovering. The only sure way out is to close the window and open it again. The user should be able to load the failed page again, or go back to the first recovery page, straight from the error view. The view should say that a reload is running and whether it failed again, and should go away once a page loads. It may take a little height from the error page.

When navigation fails, the error handler puts a second browser over wbNavigate, loads the local 404 page into it and sets errorFlag. That flag exists because a failed navigation is itself followed by a completed one: the comment on RemoveErrorHandler(Uri) says that the first completion after an error keeps the overlay and only resets the flag, and the second one removes it.

The gap is in what can bring that second completion about. The overlay is a bare browser with the bounds of wbNavigate, brought to the front, so whatever the user could click in the main browser is covered. The failed address is logged at most and kept nowhere, and the start address is a local variable in the constructor. Even if the overlay had something to click, this form would not know where to go.

I want two actions on the overlay. One loads the failed page again, which suits a dropped connection. The other goes back to the first recovery page. The second matters because a retry can only navigate to an address: if the failed step was a submitted form, its data is not sent again, and the page that comes back is probably not the step the user was on. Starting over is then the honest choice.

One alternative is to put the links into the local 404 page and call back through the scripting helper. That spreads the feature over a page and a helper class that other forms probably share. Retrying on a timer is another option, but it would repeat requests against a failing server without the user asking. A strip of WinForms links under the 404 page keeps everything in this form and leaves the page itself as it is.

So the overlay becomes a panel that takes over the location, size, dock, anchor and name the error browser has today. Inside it the browser fills the space above a strip 36 pixels high. The 404 page therefore loses 36 pixels of height, and if it is laid out tightly it may show a scroll bar, which is worth a look on screen. Docking order matters here: WinForms lays out docked children from the last added to the first, so the filling browser has to go in before the strip.

With several parts to reach, looking the overlay up by the name "error" and casting it to a browser no longer fits. I keep the panel and its message label in fields instead, and a null panel means that no error is shown. The rule that repeated failures reuse one overlay and load the 404 page only once stays, now decided by that field.

The flag needs care. Suppose the first page fails: the flag becomes true, the following completion sets it to false, and the overlay stays. If the user then retries and the page loads, the next completion removes the overlay. But if that first completion never came, the flag would still be true, and the successful reload would be taken for it, leaving the error page over a working one. Clearing the flag just before the new navigation closes that hole.

If the retry fails instead, the error handler runs again, reuses the panel and sets the flag to true, so the completion that follows keeps the overlay as it does for a first failure. Without any change of text this would look as if the click did nothing. The label therefore reads 正在重新加载… while the reload runs and 重新加载失败，请检查网络后再试。 when it fails again, whereas a first failure shows 页面加载失败，请检查网络后重试。

I considered disabling the links while a reload is running. A navigation can end without either an error or a completion, for example when the response turns out to be a download, and the links would then stay dead. A second click only starts the same navigation over, so leaving them enabled is the safer choice.

Which address counts as failed is less obvious than it looks. The browser raises the same error event for a frame inside a page, and then URL is the frame's address. Loading that into wbNavigate would replace the whole page with the content of one frame. The event's pDisp tells the cases apart: if it is the top-level ieWebBrowser object, I keep URL; otherwise I keep the address of the page in wbNavigate, with the start page as a fallback when there is none.

As an example, take a page A holding a frame B, where B fails. Today the overlay comes up and B's address is at best in the log. With the new lines the remembered address is A, so the retry link loads A with its frame. Because A completes before B can fail again, the overlay may vanish briefly and then come back as a new one with the first-failure text. That is acceptable, since it matches what is really happening.

The scripting helper needs attention as well. At present the field that holds the helper for wbNavigate is overwritten with one for the error browser, and nothing puts it back after the overlay is gone. That is more awkward now that returning to the main browser is the normal path. I give the error browser a field of its own, so the main one stays bound to wbNavigate for the whole life of the form.

Removal changes too. Today the overlay is hidden and taken out of the parent's Controls but never disposed, so each error that is recovered from leaves a browser control behind. With retries that cycle can repeat within one window, so I dispose the panel, which disposes the browser and links in it, and clear the related fields. I still have to check that the helper does not touch its browser after that; it probably only serves calls coming from the page.

A test should pin down the sequences of events. Error then completion keeps the overlay; error, completion, retry, completion removes it; error, retry, completion also removes it, which is the case that clearing the flag is for. Retry followed by another error keeps one overlay with the changed text. A frame error should remember the containing page and a top-level error its own URL, and the restart link should always go to the address the constructor navigated to.

@@ -2,9 +2,10 @@
  * Shows a password-recovery web page inside a round-cornered panel with a dashed frame, and reacts
  * to the embedded browser's navigation events. The constructor builds the form, attaches a
  * scripting helper and navigates to a page under the configured host. Load then hooks both the
- * WinForms browser events and the underlying ActiveX events. A navigation error overlays a second
- * browser showing a local 404 page and sets errorFlag, so the overlay survives the next completed
- * navigation and is removed on the one after. A completed navigation that lands on the CAS host
+ * WinForms browser events and the underlying ActiveX events. A navigation error overlays a panel
+ * with a local 404 page and a strip of recovery links, and sets errorFlag, so the overlay survives
+ * the next completed navigation and is removed on the one after. The links load the failed page
+ * again or go back to the first page. A completed navigation that lands on the CAS host
  * sends the browser to the decoded service address, or refreshes it.
  */
 using log4net;
@@ -34,16 +35,30 @@
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Replaced in AddErrorControl by a helper bound to the error browser, so after an error
-        /// the helper no longer targets wbNavigate.
+        /// Bound to wbNavigate for the whole life of the form.
         /// </summary>
         private FormObjectForScriptingHelper _helper;
+        /// <summary>
+        /// Bound to the browser inside the error overlay; null while no overlay exists.
+        /// </summary>
+        private FormObjectForScriptingHelper _errorHelper;
         /// <summary>
         /// Stays null if the cast in Load fails, and then no error or completion handlers are
         /// attached.
         /// </summary>
         private SHDocVw.WebBrowser ieWebBrowser;
         private string timerOut;
+
+        private const int RecoveryStripHeight = 36;
+        // First page of the recovery flow, set once in the constructor.
+        private string startUrl;
+        // Page that the retry link loads, set on each navigation error.
+        private string failedUrl;
+        // Overlay and its message; both null while no error is shown.
+        private System.Windows.Forms.Panel errorPanel;
+        private System.Windows.Forms.Label errorTip;
+        // True once a recovery link was used on the present overlay.
+        private bool retried = false;
 
         [DllImport("gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
         private static extern int CreateRoundRectRgn(int x1, int y1, int x2, int y2, int x3, int y3);
@@ -70,6 +85,7 @@
             string url = ConfigAppSettingsHelper.GetInstance().GetStringValue("host", "http://www.eduhost.example/") + "findpwd/t_index_v4.jsp";
             Trace.WriteLine(string.Format("跳转页面-{0}", url));
 
+            startUrl = url;
             wbNavigate.Navigate(url);
             this.TopMost = true;
         }
@@ -126,7 +142,9 @@
           
             if (wbNavigate.Parent == null)
                 return;
+            failedUrl = this.GetRetryUrl(pDisp, URL);
             this.AddErrorControl(wbNavigate.Parent);
+            errorTip.Text = retried ? "重新加载失败，请检查网络后再试。" : "页面加载失败，请检查网络后重试。";
             
             // Makes the next RemoveErrorHandler(Uri) call skip removal and only clear the flag.
             errorFlag = true;
@@ -146,7 +164,8 @@
 
         /// <summary>
         /// Example: an error followed by one completion keeps the overlay and resets the flag; a
-        /// second completion then removes the overlay.
+        /// second completion then removes the overlay. A recovery link clears the flag itself, so
+        /// the first completion after it removes the overlay.
         /// </summary>
         private void RemoveErrorHandler(Uri uri)
         {
@@ -158,55 +177,108 @@
         }
         private void RemoveErrorHandler()
         {
-            Control ctrl = FindErrorControl(wbNavigate.Parent);
-            if (ctrl != null)
-            {
-                ctrl.Visible = false;
-                wbNavigate.Parent.Controls.Remove(ctrl);
-            }
+            if (errorPanel == null)
+                return;
+
+            var panel = errorPanel;
+            errorPanel = null;
+            errorTip = null;
+            _errorHelper = null;
+            retried = false;
+
+            panel.Visible = false;
+            if (panel.Parent != null)
+                panel.Parent.Controls.Remove(panel);
+            // Also disposes the error browser and the links inside the panel.
+            panel.Dispose();
         }
 
         private void AddErrorControl(Control ctrlParent)
         {
-            // Reuses an existing "error" child, so repeated errors do not stack overlays; only a
-            // newly created overlay loads the 404 page.
-            var web = FindErrorControl(ctrlParent) as System.Windows.Forms.WebBrowser;
-            if (web == null)
-            {
-                web = new System.Windows.Forms.WebBrowser();
-                web.Location = wbNavigate.Location;
-                web.Width = wbNavigate.Width;
-                web.Height = wbNavigate.Height;
-                web.Dock = wbNavigate.Dock;
-                web.Anchor = wbNavigate.Anchor;
-                web.Name = "error";
-                web.Visible = true;
-                ctrlParent.Controls.Add(web);
-                 _helper = new FormObjectForScriptingHelper((Form)this, web);
+            // Reuses the present overlay, so repeated errors do not stack overlays; only a newly
+            // created overlay loads the 404 page.
+            if (errorPanel == null)
+            {
+                errorPanel = new System.Windows.Forms.Panel();
+                errorPanel.Location = wbNavigate.Location;
+                errorPanel.Width = wbNavigate.Width;
+                errorPanel.Height = wbNavigate.Height;
+                errorPanel.Dock = wbNavigate.Dock;
+                errorPanel.Anchor = wbNavigate.Anchor;
+                errorPanel.Name = "error";
+
+                var web = new System.Windows.Forms.WebBrowser();
+                web.Dock = DockStyle.Fill;
+                // Docking runs from the last child to the first, so the filling browser is added
+                // before the strip.
+                errorPanel.Controls.Add(web);
+                errorPanel.Controls.Add(this.CreateRecoveryStrip());
+                ctrlParent.Controls.Add(errorPanel);
+                _errorHelper = new FormObjectForScriptingHelper((Form)this, web);
 
                 // Resolves to error\404.html under the application's base directory.
                 string url = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"error", "404.html");
                 web.Navigate(url);  
             }
-            web.Visible = true;
-            web.BringToFront();
-        }
-
-        private Control FindErrorControl(Control ctrlParent)
-        {
-            if (ctrlParent != null)
-            {
-                foreach (Control ctrl in ctrlParent.Controls)
-                {
-                    // Matches by Name only, and the first match wins.
-                    if (ctrl.Name == "error")
-                        return ctrl;
-                }
-            }
-
-            return null;
-
-        }
+            errorPanel.Visible = true;
+            errorPanel.BringToFront();
+        }
+
+        /// <summary>
+        /// 创建错误页底部的操作栏
+        /// </summary>
+        private System.Windows.Forms.Panel CreateRecoveryStrip()
+        {
+            var strip = new System.Windows.Forms.Panel();
+            strip.Height = RecoveryStripHeight;
+            strip.Dock = DockStyle.Bottom;
+            strip.BackColor = Color.White;
+
+            errorTip = new System.Windows.Forms.Label();
+            errorTip.Dock = DockStyle.Fill;
+            errorTip.Padding = new Padding(10, 0, 0, 0);
+            errorTip.TextAlign = ContentAlignment.MiddleLeft;
+
+            // The link added last ends up at the right edge.
+            strip.Controls.Add(errorTip);
+            strip.Controls.Add(this.CreateRecoveryLink("重新加载", errorRetry_LinkClicked));
+            strip.Controls.Add(this.CreateRecoveryLink("从头开始", errorRestart_LinkClicked));
+            return strip;
+        }
+
+        private System.Windows.Forms.LinkLabel CreateRecoveryLink(string text, LinkLabelLinkClickedEventHandler onClick)
+        {
+            var link = new System.Windows.Forms.LinkLabel();
+            link.Text = text;
+            link.AutoSize = false;
+            link.Width = 80;
+            link.Dock = DockStyle.Right;
+            link.TextAlign = ContentAlignment.MiddleCenter;
+            link.LinkColor = ColorTranslator.FromHtml("#5db3ab");
+            link.LinkClicked += onClick;
+            return link;
+        }
+
+        private void errorRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.NavigateFromError(failedUrl);
+        }
+
+        private void errorRestart_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.NavigateFromError(startUrl);
+        }
+
+        private void NavigateFromError(string url)
+        {
+            retried = true;
+            // The failed navigation may not have completed; a flag left set would keep the overlay
+            // above a page that loads now.
+            errorFlag = false;
+            errorTip.Text = "正在重新加载…";
+            wbNavigate.Navigate(url);
+        }
+
         private bool TimeoutHandler(Uri uri)
         {
             if (IsCasUri(uri))
@@ -231,6 +303,17 @@
 
             return false;
         }
+        /// <summary>
+        /// A failed frame is retried through the page that contains it, because loading the
+        /// frame's own address would replace the whole page.
+        /// </summary>
+        private string GetRetryUrl(object pDisp, object url)
+        {
+            if (object.ReferenceEquals(pDisp, ieWebBrowser))
+                return url.ToString();
+
+            return wbNavigate.Url == null ? startUrl : wbNavigate.Url.AbsoluteUri;
+        }
         private bool IsCasUri(Uri uri)
         {
             // With no CAS address set, no navigation counts as a CAS redirect.
